The device's single-letter codes for modulation modes ('C' constant, 'A' analog, 'T' digital, 'M' combined) are spelled out twice: once when the mode is read back during open, and again when a caller sets ModulationMode. The two switch statements must agree letter for letter, and nothing keeps them in step. A new mode, or a fix to one mapping, could silently miss the other. The correspondence should be stated once and used in both directions. Behaviour, exception types and messages, and what is sent to the device must stay exactly as they are.

Today the mapping between ModulationModes values and the protocol letters exists in two places. ReadDeviceProperties reads the "M" reply, takes its first character into cMode, and switches over 'C', 'A', 'T' and 'M' to set modulationMode. Any other character throws an InvalidOperationException that quotes the character. The ModulationMode setter first checks modulationModeAvailable[(int)value]. It then switches over the four enum values to choose a character, throws an ArgumentException for anything else, and finally sends that character with WriteString("M", ...). The two switches are mirror images of one table. That is the weakness: the table is written out twice, and only careful reading shows the two copies agree.

I want the correspondence declared once, as two parallel static readonly arrays next to the other static tables at the top of the class. One holds the four ModulationModes values and the other holds the matching characters, index for index. Reading a mode becomes Array.IndexOf over the character array, and writing becomes Array.IndexOf over the value array. Each direction then uses the other array at the same index.

The class itself suggests two other shapes. The first keeps the switches but moves them into two small helper methods. That tidies the call sites, but there are still two switches that must agree. The second uses a pair of Dictionary objects, char to mode and mode to char. That is again two structures to keep in sync, for little gain. Parallel arrays put each pairing in the same column of one short declaration, so a mismatch shows at a glance. They also need only System.Array, which the file can already reach through its existing using System. The arrays are private, so nothing outside the class depends on their names.

Behaviour must not move at all. In ReadDeviceProperties, a character not in the table gives IndexOf -1. That throws the same InvalidOperationException, with the same text "Unknown modulation mode '" + cMode + "' returned by device.". In the setter, the availability check stays first and unchanged, so an unsupported but valid mode still raises "Modulation mode not supported by device." before any lookup. A value that passes that check but is missing from the table still raises ArgumentException("Invalid modulation mode value."). The enum is iterated with Enum.GetValues when clearing availability, so it probably could hold more than these four members. Any such extra member is never marked available, so it fails at the availability check exactly as before. The empty-reply case also stays the same, because ReadString("M")[0] is still evaluated before any lookup and throws IndexOutOfRangeException on an empty string.

Two examples. Suppose the device reports 'T' for mode. Today the switch's 'T' case sets ExternalDigital. With the table, 'T' sits at index 2, and index 2 of the value array is ExternalDigital, so the result is the same. Suppose a caller sets ModulationModes.ExternalCombined on a device whose features include both 'M' and 'A'. Today the switch picks 'M' and writes "M" with that value. With the table, ExternalCombined is at index 3, index 3 of the character array is 'M', and the same WriteString("M", "M") call goes out. An unknown reply such as 'X' gives -1 and the same exception as before.

One comment needs mending. The note above the legacy 'S' handling says the switch below never meets 'S', and once the switch is gone that wording is wrong. The fact it records still holds: 'S' is rewritten to 'C' and read back before the lookup. So the comment should refer to the lookup instead. I leave the literal "C" in that legacy rewrite alone. It is a one-off firmware fix-up, not part of the two-way mapping, and routing it through the table would only hide what it does.

I also use generic Array.IndexOf on the enum array, so there is no boxing surprise, and the comparison is plain enum equality. The character lookup is ordinal char equality, the same test the switch applied.

A test should pin both directions. Each of the four modes set through ModulationMode should produce its letter in the outgoing command. Each of the four letters returned by the device should come back as the right ModulationMode after Open. An unknown letter should still throw InvalidOperationException with the character quoted. Existing callers that set ModulationModes.ExternalCombined should see no difference.

@@ -31,6 +31,12 @@
 		private static int[] vendorProductIDs = new int[] { 0x4036014, 0x4036001 };
 		private static string[] descriptions = new string[] { "NovaPro", "MiniLas", "NANO 250", "NANO 100", "LightBox", "Lambda Beam", "Lambda Mini" };
 
+		/// <summary>
+		/// Modulation modes and the characters the device uses for them with the "M" command, index for index.
+		/// </summary>
+		private static readonly ModulationModes[] modulationModeValues = new ModulationModes[] { ModulationModes.InternalConstant, ModulationModes.ExternalAnalog, ModulationModes.ExternalDigital, ModulationModes.ExternalCombined };
+		private static readonly char[] modulationModeChars = new char[] { 'C', 'A', 'T', 'M' };
+
 		#region Static functions
 
 		/// <summary>
@@ -249,7 +255,7 @@
 					modulationModeAvailable[(int)ModulationModes.ExternalCombined] = true;
 				}
 			}
-			// Mode 'S' is rewritten to 'C' and then read back, so the switch below never meets
+			// Mode 'S' is rewritten to 'C' and then read back, so the lookup below never meets
 			// 'S'. An empty reply throws IndexOutOfRangeException.
 			if (ReadString("M")[0] == 'S') // change old software controlled mode to constant
 			{
@@ -257,23 +263,12 @@
 			}
 
 			char cMode = ReadString("M")[0];
-			switch (cMode)
-			{
-				case 'C':
-					modulationMode = ModulationModes.InternalConstant;
-					break;
-				case 'A':
-					modulationMode = ModulationModes.ExternalAnalog;
-					break;
-				case 'T':
-					modulationMode = ModulationModes.ExternalDigital;
-					break;
-				case 'M':
-					modulationMode = ModulationModes.ExternalCombined;
-					break;
-				default:
-					throw new InvalidOperationException("Unknown modulation mode '" + cMode + "' returned by device.");
-			}
+			int modeIndex = Array.IndexOf(modulationModeChars, cMode);
+			if (modeIndex < 0)
+			{
+				throw new InvalidOperationException("Unknown modulation mode '" + cMode + "' returned by device.");
+			}
+			modulationMode = modulationModeValues[modeIndex];
 
 			featureDescription = "";
 			if (features.IndexOf('R') >= 0)
@@ -497,26 +492,12 @@
 				{
 					throw new ArgumentException("Modulation mode not supported by device.");
 				}
-				char cMode;
-
-				switch (value)
-				{
-					case ModulationModes.InternalConstant:
-						cMode = 'C';
-						break;
-					case ModulationModes.ExternalAnalog:
-						cMode = 'A';
-						break;
-					case ModulationModes.ExternalDigital:
-						cMode = 'T';
-						break;
-					case ModulationModes.ExternalCombined:
-						cMode = 'M';
-						break;
-					default:
-						throw new ArgumentException("Invalid modulation mode value.");
-				}
-				WriteString("M", cMode.ToString());
+				int modeIndex = Array.IndexOf(modulationModeValues, value);
+				if (modeIndex < 0)
+				{
+					throw new ArgumentException("Invalid modulation mode value.");
+				}
+				WriteString("M", modulationModeChars[modeIndex].ToString());
 				modulationMode = value;
 			}
 		}
